When bookmarks are built from a document's text, a heading that wraps onto a second line comes out as two bookmarks, each holding half a title. Callers should be able to ask for such headings as one bookmark with the full title, pointing to the heading's first line. Words hyphenated at the line break should read normally, and separate headings, such as consecutive numbered sections, should stay separate. The length limit should then apply to the whole title. This must be optional: callers that do not ask for it must get the same tree as today.

FromHeadings works strictly on lines. It takes the copied line tuples, keeps each one that is large enough, short enough and has at least two letters, and later turns each kept line in the maxLevels largest size classes into its own BookmarkNode. Nothing between the reading and the selection asks whether two neighbouring large lines are one heading broken by the page width. That is the whole cause: the unit of selection is the line, while the unit a reader thinks in is the heading.

A concrete case shows it. Say the body is 10 pt, so with the default factor of 1.18 a line needs 11.8 pt. A 16 pt heading reads "Ergebnisse der Messreihe im" with its top at 700, and continues with "zweiten Halbjahr" at 681. Both lines pass the filter, both fall into size class 16, and so two nodes come out on the same level, with Y 702 and 683. The second title means nothing on its own.

The join has to happen before the candidate filter rather than on the finished tree. The filter drops lines with fewer than two letters, so a heading set as "3" on one line and "Ergebnisse" on the next has already lost its number by the time nodes exist. Joining first gives "3 Ergebnisse", which passes as a whole. It also means the nodes need no repair afterwards, because the tree building simply receives fewer, more complete entries.

The pass, JoinWrapped, goes over all lines in order, not just the large ones. That matters because a body line between two large lines must keep them apart. If I filtered by size first, the two large lines would become neighbours and only the distance check would protect them. With every line in the list, the entry to compare with is always the one directly before, and a body line fails the minimum size immediately.

For two lines to belong together I want the same page, both at or above the heading size, and the same size class. The class is a rounded font size, and the level lookup already rounds the same way in two places. I put that rounding into one small SizeClass function used by the levels, the lookup and the join. Otherwise someone could later refine one of them and lines would be joined across what the tree treats as different levels.

Distance decides the rest. I compare the top of the next line with the top of the last joined line and accept a gap between 0.5 and 1.6 times the font size. In the example the gap is 19 pt and the window is 8 to 25.6 pt, so the lines join. The lower bound is there because tops come from character boxes: two headings side by side in columns can differ by a point or two without being one above the other. A jump to the top of the next column gives a negative gap and also fails.

The upper bound has to be generous for the same reason. A line with only small letters has a lower top than one with capitals, so the measured gap wanders around the real line spacing. At 1.6 an ordinary single-spaced heading still fits, while a heading followed by a blank line of similar size normally does not. Widely leaded display titles will stay split, which is no worse than what happens now.

Geometry alone cannot tell a wrapped heading from two headings stacked closely in the same size, and numbered sections are the common case. So a next line that begins with a section number followed by a letter starts a new entry: "1 Einleitung" and "2 Methoden" stay two bookmarks even at 19 pt distance. I limit each number part to two digits so that "2024 im Überblick" can still continue a title. A wrapped line such as "10 Jahren" will be mistaken for a section and stay split; I prefer that error to swallowing a real section.

Gluing the text needs more than a space. "Verfahrens-" followed by "technik" should become "Verfahrenstechnik", so a hyphen after a letter is dropped when the next line starts in lower case. "Nord-" followed by "Süd-Gefälle" keeps its hyphen and gets no space. "Vor-" followed by "und Nachteile" is the trap, since the lower-case rule alone would give "Vorund Nachteile"; a short list of connecting words in German and English keeps both hyphen and space there. A real compound broken at its own hyphen before a lower-case part loses the hyphen, and I accept that.

The position must remain that of the first line. The entry therefore keeps its original top while a separate lastTop follows the most recent line. Without that separation a three-line heading would be measured from its first line and the third line would fall outside the window; with the top overwritten instead, the bookmark would land on the last line. For the example, the result is one node titled "Ergebnisse der Messreihe im zweiten Halbjahr" with Y 702.

The length limit changes its meaning with the join, and I think usefully. Take an introductory paragraph of four 60-character lines set in 14 pt. Today each line is under 120 characters and becomes a bookmark. Joined, it is 243 characters, so the existing filter rejects it as a whole, and it no longer takes up one of the size classes either. The cost is that a genuine heading over 120 characters disappears too, which is why the parameter documentation has to say what maxLength then measures; a caller can raise it.

I make this an optional last parameter, off by default, rather than a new behaviour for everyone. The application's bookmarks-from-text command passes only the document, and it has to receive the tree it gets now. With joinWrapped false, the same list goes straight into the same filter. The other route would be to merge inside the function that splits page text into lines, but that also feeds the body-size weighting and may have other users, so it should keep returning plain lines.

Two assumptions remain to be checked against real documents. The window presumes that font sizes and box tops are in the same unit, which is probably true for ordinary text but may fail where a font is scaled through a matrix. I also rely on a line-end hyphen arriving as a plain "-"; if the text layer delivers another character, the lines would join with a space and that character would remain. Neither affects callers that leave the option off.

Tests should pin the two-line example both ways: two nodes without the option, one node at the first line's position with it. Beyond that I want the stacked numbered sections, a body line between two large lines, a heading at the foot of one page with another at the head of the next, a three-line heading, and the large paragraph that exceeds maxLength. The hyphen rules deserve the three cases above, since each takes a different branch.

@@ -1,6 +1,7 @@
 /*
  * Builds, converts and rewrites PDF outline (bookmark) trees held as BookmarkNode lists. Trees
- * come from the existing text (large-font lines become headings), from highlight annotations, from
+ * come from the existing text (large-font lines become headings, on request with the lines of a
+ * wrapped heading joined into one entry), from highlight annotations, from
  * a fixed page step or from a tab-indented text format; Write turns any of them into the
  * document's outline. BuildToc draws table-of-contents pages with PdfSharp, inserts them in front,
  * adds link annotations and rewrites the outline with every target shifted by the TOC page count.
@@ -8,6 +9,7 @@
  * arrays.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using PdfSharp.Pdf;
 using RalroVia.Core.Annotations;
 using RalroVia.Core.Engine;
@@ -45,7 +47,15 @@
     /// Fließschrift, die Schrift ist größer, kurz, steht aber selbst für sich.
     /// Sie greift für sauberen Fließsatz, ein Dokument mit ausgezeichneter
     /// Struktur gibt sie her bes­ser.</remarks>
-    public static List<BookmarkNode> FromHeadings(PdfiumDocument d, double factor = 1.18, int maxLevels = 3, int maxLength = 120)
+    /// <param name="d">Das gelesene Dokument.</param>
+    /// <param name="factor">Mindestgröße einer Überschrift als Vielfaches der Fließschrift.</param>
+    /// <param name="maxLevels">Höchstzahl der Ebenen, kleinere Größenklassen entfallen.</param>
+    /// <param name="maxLength">Höchstlänge eines Titels, mit <paramref name="joinWrapped"/> die des
+    /// ganzen zusammengefügten Titels.</param>
+    /// <param name="joinWrapped">Fügt eine über mehrere Zeilen laufende Überschrift zu einem
+    /// Lesezeichen zusammen. Sonst ergibt jede große Zeile ein eigenes.</param>
+    public static List<BookmarkNode> FromHeadings(PdfiumDocument d, double factor = 1.18, int maxLevels = 3, int maxLength = 120,
+        bool joinWrapped = false)
     {
         // All Pdfium text access stays inside this one Invoke; the heading selection below works
         // only on the copied line tuples.
@@ -69,15 +79,19 @@
             // With no text at all the body size falls back to 10 pt.
             return (lines, body);
         });
+        // Wrapped headings are put back together before the selection, so the length and letter
+        // rules below see the whole heading. Without the option every line stays on its own.
+        var source = joinWrapped ? JoinWrapped(lines, bodySize * factor) : lines;
+
         // A candidate must be at least factor times the body size (10 pt × 1.18 = 11.8 pt), 2 to
         // maxLength characters long after trimming, and contain at least two letters.
-        var candidates = lines
+        var candidates = source
             .Where(l => l.Size >= bodySize * factor && l.Text.Trim().Length >= 2 &&
                         l.Text.Trim().Length <= maxLength && l.Text.Count(char.IsLetter) >= 2)
             .ToList();
 
         // Die Ebenen ordnen, deren Schriftgröße größer ausfällt.
-        var levels = candidates.Select(l => Math.Round(l.Size)).Distinct()
+        var levels = candidates.Select(l => SizeClass(l.Size)).Distinct()
             .OrderByDescending(s => s).Take(maxLevels).ToList();
 
         var roots = new List<BookmarkNode>();
@@ -86,7 +100,7 @@
         {
             // Sizes outside the maxLevels largest rounded classes get -1 and are dropped, so with
             // maxLevels 3 a fourth-largest heading size is ignored.
-            int level = levels.IndexOf(Math.Round(h.Size));
+            int level = levels.IndexOf(SizeClass(h.Size));
             if (level < 0) continue;
             var node = new BookmarkNode { Title = h.Text.Trim(), PageIndex = h.Page, Y = h.Top + 2 };
             // Die nächstgrößere, davor stehende Ebene ist die Eltern-Ebene.
@@ -101,6 +115,63 @@
             for (int k = level + 1; k < maxLevels; k++) stack[k] = null!;
         }
         return roots;
+    }
+
+    /// <summary>Größenklasse einer Zeile. Gleiche Klasse heißt gleiche Ebene im Baum.</summary>
+    static double SizeClass(double size) => Math.Round(size);
+
+    // Distance between the tops of two lines of one heading, as a multiple of the font size. The
+    // tops come from glyph boxes and vary with capitals and ascenders, hence the wide window.
+    const double MinLineGap = 0.5, MaxLineGap = 1.6;
+
+    // "2 Methoden", "2.1 Daten" or "3. Ziel" open a heading of their own. Parts have at most two
+    // digits, so a year such as 2024 can still continue a title.
+    static readonly Regex SectionNumber = new(@"^\d{1,2}(\.\d{1,2})*\.?\s+\p{L}");
+
+    // Words after which a hyphen at the line end belongs to the text, as in "Vor- und Nachteile".
+    static readonly Regex Connective = new(@"^(und|oder|bzw|and|or)\b");
+
+    /// <summary>Fügt umbrochene Überschriften zusammen, alle anderen Zeilen bleiben einzeln.</summary>
+    static List<(int Page, double Top, double Size, string Text)> JoinWrapped(
+        List<(int Page, double Top, double Size, string Text)> lines, double minSize)
+    {
+        var result = new List<(int Page, double Top, double Size, string Text)>();
+        // An entry keeps the top of its first line, so the bookmark jumps to where the heading
+        // begins; lastTop follows the latest line, so a third line is measured from the second.
+        double lastTop = 0;
+        foreach (var line in lines)
+        {
+            if (result.Count > 0 && Continues(result[^1], lastTop, line, minSize))
+            {
+                var head = result[^1];
+                result[^1] = (head.Page, head.Top, head.Size, JoinText(head.Text, line.Text));
+            }
+            else result.Add(line);
+            lastTop = line.Top;
+        }
+        return result;
+    }
+
+    /// <summary>Ob <paramref name="next"/> die Überschrift <paramref name="head"/> fortsetzt.</summary>
+    static bool Continues((int Page, double Top, double Size, string Text) head, double lastTop,
+        (int Page, double Top, double Size, string Text) next, double minSize)
+    {
+        if (head.Page != next.Page || head.Size < minSize || next.Size < minSize) return false;
+        if (SizeClass(head.Size) != SizeClass(next.Size)) return false;
+        if (SectionNumber.IsMatch(next.Text)) return false;
+        // Headings side by side have almost no gap, and a jump to the next column a negative one.
+        double gap = lastTop - next.Top;
+        return gap >= head.Size * MinLineGap && gap <= head.Size * MaxLineGap;
+    }
+
+    /// <summary>Verbindet zwei Zeilen und löst dabei die Silbentrennung am Zeilenende auf.</summary>
+    static string JoinText(string head, string next)
+    {
+        // Only a hyphen directly after a letter divides a word; "Ziele -" ends in a dash.
+        bool divided = head.Length >= 2 && head[^1] == '-' && char.IsLetter(head[^2]);
+        if (!divided || next.Length == 0 || Connective.IsMatch(next)) return head + " " + next;
+        // "Verfahrens-" + "technik" loses the hyphen, "Nord-" + "Süd-Gefälle" keeps it.
+        return char.IsLower(next[0]) ? head[..^1] + next : head + next;
     }
 
     /// <summary>Eine Zeile aus dem Zeichenstrom, mit über die Buchstaben gemittelter Größe.</summary>
